The calendar sync tests cover a second sync only for a renamed and a deleted single event, both in the primary calendar. Nothing checks that an answer given to an invitation on another device arrives here, neither for a single event nor for one occurrence of a series. Nor is a later change in the second calendar covered. Please add cases for both. An answer to one occurrence must leave the others open, and changes in one calendar must not cause the other to be read again. A stale answer would keep asking the user about something already settled.

The present second-sync test makes two changes between its syncs: it patches the summary of the event plan to "Planung neu" and deletes review. Both requests go to paths under calendars/primary. That pins down a rename and a removal of single events in one calendar, and nothing else that can happen at Google between two syncs.

Two gaps matter to me. The first is the account's own answer. Someone who accepts an invitation on a phone changes neither the title nor the existence of the event, only the responseStatus of one attendee. If an incremental sync took over the summary but not the stored answer, the existing changes would not expose it, and the application would probably go on offering the invitation as open.

The second gap is the other calendar. A sync that follows the primary calendar correctly may still mishandle the next one, for example by keeping a single position for the whole account. With every change made in the primary calendar, such a fault has no chance to show. A later sync has to be driven by a change elsewhere, while something in the primary calendar shows whether it was left alone.

I want these cases at the level of the service with the store in memory, not through the Host. There SyncAllAsync is called directly, so I decide exactly when the second and third syncs happen. Through the Host I would have to provoke a sync by adding another account, as the first test does with AddAliceAsync, and then poll. That is a good check of the wiring but a poor place to count syncs.

The answers case starts with one full sync, then reads the instances of review and of jour from the stand-in. It sets the account's answer to accepted on review and to declined on the second instance of jour, and syncs again. The store must then hold accepted for review, and needsAction, declined, needsAction, needsAction for the four instances, looked up by the ids the stand-in gives them.

The order and the full list are deliberate. Checking only that one instance is declined would let a sync pass that spreads the answer over the whole series. Checking the count of rows with jour as their recurring event, which must still be four, catches the opposite mistake, where the changed occurrence is stored as an additional row beside the old one.

To send such an answer I need the attendee list as it stands, because a patch that carries attendees probably replaces the whole array. So the new code reads the instance, changes the responseStatus of the attendee marked self in that parsed copy, and sends the complete list back. The organiser's entry travels along unchanged. Building a fresh list by hand would be shorter but would repeat seed data in the test and could drop someone silently.

OwnAnswersAsync already contains most of what this needs: it fetches the expanded events, keeps those whose id or recurringEventId matches, and finds the attendee marked self. I split that into InstancesAsync and OwnAttendee and let OwnAnswersAsync join the results. Its filter and its separator stay the same, so for four instances of which the second is declined it still yields "needsAction declined needsAction needsAction", exactly as the present expression would.

The case for the second calendar uses three syncs. After the first, it writes "here only" over the stored summary of plan, a local value Google does not know. It renames lunch in the Team calendar, syncs, and expects both the new name and the untouched local value. Then it deletes lunch, syncs a third time, and expects the row gone, the local value still there and both calendars still listed.

The third sync earns its place. A second sync starts from whatever the full read left behind, while a third starts from what an incremental read left behind. If the position were not moved forward or were lost after an incremental answer, the second sync could look perfect and the third could miss the deletion or fall back to reading everything. In the latter case "here only" would be overwritten and the assertion on plan would fail.

The requests that change events at the stand-in now appear in more tests, so I give them one home. ChangeAtGoogleAsync and DeleteAtGoogleAsync take the calendar id and the event id, and EventPath builds the address. For primary and plan it gives calendar/v3/calendars/primary/events/plan, the same path the present lines spell out, and both helpers still call EnsureSuccessStatusCode. The calendar id is escaped because group calendar ids usually have an at sign in them, which becomes %40; whether the stand-in decodes that the way the client library needs it is probably settled already, since the service itself has to address that calendar.

The construction of GoogleCalendarService takes several lines and three collaborators, and would otherwise stand in three tests word for word. I move it into SyncService, which takes the stand-in and the store. The existing test gets the same service from it: one BackgroundWork shared between AccountAddresses and the service, TokenAuth for the credential, and null loggers throughout. The store still belongs to each test, which disposes it.

One detail of the patch helper deserves care. It accepts the change as object, since one caller passes a summary and another passes an attendees array. PatchAsJsonAsync with a declared type of object serialises by the runtime type, so new { summary = "Planung neu" } still becomes a body with the summary field alone, as it does today, and the parsed attendees node is written out as plain JSON.

What remains to be checked is the stand-in. It probably accepts a patch addressed to a single instance, because the application's answer to one occurrence has to reach it in some such way, and it probably reports that instance in the next incremental read. If either were missing, the new answers case would fail visibly, and the stand-in would be the place to complete. I add no workaround in the test, since that would weaken the very thing it is meant to pin down.

@@ -108,7 +108,7 @@
         Assert.Equal("gone", (await host.CallAsync("calendars/setVisible", new { calendarId = 9999, visible = true })).GetProperty("kind").GetString());
 
         // The second sync - the one a newly added account starts - brings what changed at Google since the first.
-        (await http.PatchAsJsonAsync("calendar/v3/calendars/primary/events/plan", new { summary = "Planung neu" })).EnsureSuccessStatusCode();
+        await ChangeAtGoogleAsync(http, "primary", "plan", new { summary = "Planung neu" });
         await Accounts.AddAliceAsync(host);
         host.Next("calendar/changed", s_wait);
         // Waits for the renamed event while Teamessen stays hidden, which proves that visibility
@@ -221,10 +221,7 @@
         // The store and the services share one in-memory database, which holds the single Google
         // account.
         using var store = new Store();
-        var background = new BackgroundWork(NullLogger<BackgroundWork>.Instance);
-        var sync = new GoogleCalendarService(new CalendarClients(new TokenAuth(), Endpoints(google)),
-            new AccountAddresses(store, background, NullLogger<AccountAddresses>.Instance), store, background,
-            NullLogger<GoogleCalendarService>.Instance);
+        var sync = SyncService(google, store);
 
         // Only one account is stored, so exactly one sync result is expected.
         Assert.True(Assert.Single(await sync.SyncAllAsync()).Success);
@@ -240,8 +237,8 @@
             db.CalendarEvents.Single(e => e.GoogleId == "outing").Summary = "here only";
             db.SaveChanges();
         }
-        (await http.PatchAsJsonAsync("calendar/v3/calendars/primary/events/plan", new { summary = "Planung neu" })).EnsureSuccessStatusCode();
-        (await http.DeleteAsync("calendar/v3/calendars/primary/events/review")).EnsureSuccessStatusCode();
+        await ChangeAtGoogleAsync(http, "primary", "plan", new { summary = "Planung neu" });
+        await DeleteAtGoogleAsync(http, "primary", "review");
 
         Assert.True(Assert.Single(await sync.SyncAllAsync()).Success);
 
@@ -251,6 +248,67 @@
             Assert.False(db.CalendarEvents.Any(e => e.GoogleId == "review"));
             // What did not change at Google was not read again.
             Assert.Equal("here only", db.CalendarEvents.Single(e => e.GoogleId == "outing").Summary);
+        }
+    }
+
+    [Fact]
+    public async Task CalendarSync_ASecondSyncPullsTheAnswersGivenOnAnotherDevice()
+    {
+        await using var google = await GoogleStandIn.StartAsync(new Seed().Data);
+        using var http = Http(google);
+        using var store = new Store();
+        var sync = SyncService(google, store);
+        Assert.True(Assert.Single(await sync.SyncAllAsync()).Success);
+
+        // One answer to a single event, and one to the second occurrence of the series only.
+        var review = Assert.Single(await InstancesAsync(http, "review"));
+        var jour = await InstancesAsync(http, "jour");
+        await AnswerAtGoogleAsync(http, review, "accepted");
+        await AnswerAtGoogleAsync(http, jour[1], "declined");
+
+        Assert.True(Assert.Single(await sync.SyncAllAsync()).Success);
+
+        using var db = store.CreateDbContext();
+        Assert.Equal("accepted", db.CalendarEvents.Single(e => e.GoogleId == "review").OwnResponse);
+        // The other occurrences stay open.
+        Assert.Equal(["needsAction", "declined", "needsAction", "needsAction"],
+            jour.Select(instance => instance["id"]!.GetValue<string>())
+                .Select(id => db.CalendarEvents.Single(e => e.GoogleId == id).OwnResponse));
+        // The answered occurrence replaces its row rather than adding one.
+        Assert.Equal(4, db.CalendarEvents.Count(e => e.RecurringEventId == "jour"));
+    }
+
+    [Fact]
+    public async Task CalendarSync_LaterSyncsFollowTheSecondCalendarWithoutReadingTheFirstAgain()
+    {
+        await using var google = await GoogleStandIn.StartAsync(new Seed().Data);
+        using var http = Http(google);
+        using var store = new Store();
+        var sync = SyncService(google, store);
+        Assert.True(Assert.Single(await sync.SyncAllAsync()).Success);
+        using (var db = store.CreateDbContext())
+        {
+            // Unknown to Google, so it lasts only while the primary calendar is not read in full.
+            db.CalendarEvents.Single(e => e.GoogleId == "plan").Summary = "here only";
+            db.SaveChanges();
+        }
+
+        await ChangeAtGoogleAsync(http, Seed.Team, "lunch", new { summary = "Teamessen neu" });
+        Assert.True(Assert.Single(await sync.SyncAllAsync()).Success);
+        using (var db = store.CreateDbContext())
+        {
+            Assert.Equal("Teamessen neu", db.CalendarEvents.Single(e => e.GoogleId == "lunch").Summary);
+            Assert.Equal("here only", db.CalendarEvents.Single(e => e.GoogleId == "plan").Summary);
+        }
+
+        // The third sync goes on from where an incremental one ended, not from the first full read.
+        await DeleteAtGoogleAsync(http, Seed.Team, "lunch");
+        Assert.True(Assert.Single(await sync.SyncAllAsync()).Success);
+        using (var db = store.CreateDbContext())
+        {
+            Assert.False(db.CalendarEvents.Any(e => e.GoogleId == "lunch"));
+            Assert.Equal("here only", db.CalendarEvents.Single(e => e.GoogleId == "plan").Summary);
+            Assert.Equal(["Dorle", "Team"], db.Calendars.OrderBy(c => c.Id).Select(c => c.Summary));
         }
     }
 
@@ -322,13 +380,36 @@
         host.CallAsync("invitations/answer", new { origin = new { kind = "event", eventId }, answer, scope });
 
     /// <summary>The account's own answer on every instance of the event at the stand-in, in start order.</summary>
-    private static async Task<string> OwnAnswersAsync(HttpClient http, string eventId)
+    private static async Task<string> OwnAnswersAsync(HttpClient http, string eventId) =>
+        string.Join(" ", (await InstancesAsync(http, eventId)).Select(e => OwnAttendee(e)["responseStatus"]!.GetValue<string>()));
+
+    /// <summary>The primary calendar's event at the stand-in, or each instance of it when it recurs, in start order.</summary>
+    private static async Task<List<JsonNode>> InstancesAsync(HttpClient http, string eventId)
     {
         var items = (await GetAsync(http, "calendar/v3/calendars/primary/events?singleEvents=true"))["items"]!.AsArray();
-        return string.Join(" ", items
+        return items
             .Where(e => e!["id"]!.GetValue<string>() == eventId || e["recurringEventId"]?.GetValue<string>() == eventId)
-            .Select(e => e!["attendees"]!.AsArray().Single(a => a!["self"]?.GetValue<bool>() == true)!["responseStatus"]!.GetValue<string>()));
-    }
+            .Select(e => e!).ToList();
+    }
+
+    private static JsonNode OwnAttendee(JsonNode instance) =>
+        instance["attendees"]!.AsArray().Single(a => a!["self"]?.GetValue<bool>() == true)!;
+
+    /// <summary>Answers an instance at the stand-in, as another device would; the other attendees are sent as they were read.</summary>
+    private static Task AnswerAtGoogleAsync(HttpClient http, JsonNode instance, string answer)
+    {
+        OwnAttendee(instance)["responseStatus"] = answer;
+        return ChangeAtGoogleAsync(http, "primary", instance["id"]!.GetValue<string>(), new { attendees = instance["attendees"] });
+    }
+
+    private static async Task ChangeAtGoogleAsync(HttpClient http, string calendarId, string eventId, object change) =>
+        (await http.PatchAsJsonAsync(EventPath(calendarId, eventId), change)).EnsureSuccessStatusCode();
+
+    private static async Task DeleteAtGoogleAsync(HttpClient http, string calendarId, string eventId) =>
+        (await http.DeleteAsync(EventPath(calendarId, eventId))).EnsureSuccessStatusCode();
+
+    private static string EventPath(string calendarId, string eventId) =>
+        $"calendar/v3/calendars/{Uri.EscapeDataString(calendarId)}/events/{Uri.EscapeDataString(eventId)}";
 
     /// <summary>Reads again and again until what it reads is as wanted, for a bounded time; what it read last.</summary>
     private static async Task<T> UntilAsync<T>(Func<Task<T>> read, Func<T, bool> wanted)
@@ -427,6 +508,15 @@
     }
 
     private static GoogleEndpoints Endpoints(GoogleStandIn google) => GoogleEndpoints.Under(Http(google).BaseAddress!);
+
+    /// <summary>The Core's calendar sync, reading from the stand-in into the given store.</summary>
+    private static GoogleCalendarService SyncService(GoogleStandIn google, Store store)
+    {
+        var background = new BackgroundWork(NullLogger<BackgroundWork>.Instance);
+        return new GoogleCalendarService(new CalendarClients(new TokenAuth(), Endpoints(google)),
+            new AccountAddresses(store, background, NullLogger<AccountAddresses>.Instance), store, background,
+            NullLogger<GoogleCalendarService>.Instance);
+    }
 
     /// <summary>A client speaking to the stand-in as the account, with the token the profile's token file bears.</summary>
     private static HttpClient Http(GoogleStandIn google)
